In the garden shop, a player who wants as many of a product as the wallet allows has to step the quantity box up by hand and watch for the purchase button to go dead. With a box that runs to 99 this is slow guesswork. Offer a one-click way to set the quantity to the largest number the player can afford, never above the box's own limit. It should be unavailable when not even one can be bought or the product is locked. The purchase button may give up some width. The fertilizer picker must look and behave as it does now.

The shop lets the player choose a quantity, and the comment on the box gives its range as 1 to 99. The purchase button in shop mode is available only while the wallet is at least `total`, which is probably the unit price times the quantity. So the code already judges whether one particular quantity is affordable, but nothing tells the player which quantity is the largest affordable one. The only way to find it is to move the box up until the button goes dead and then step back.

Take a wallet of 100 and a price of 12. At quantity 8 the total is 96 and the comparison holds; at 9 it is 108 and it fails. Today the player reaches 8 by arrow clicks or by doing the division in their head. With the new button one click divides 100 by 12, rounds 8.33 down to 8 and puts 8 in the box. The result agrees with the existing comparison, because rounding down always leaves a total no larger than the wallet.

The second case that matters is a rich player. With a wallet of 5000 and the same price the quotient rounds down to 416, and a NumericUpDown throws when its Value is set above Maximum. I therefore cap the result at `quantity.Maximum` and get 99. I read the limit from the control instead of writing 99 again, so the two cannot drift apart if the limit is ever changed.

At the other end, a wallet of 5 gives 0, which is below the box's minimum and would throw as well. `Affordable` returns that 0 honestly, and both users of it compare it with `quantity.Minimum`. The button is disabled in that state, and `FillMax` makes the same check before it assigns anything, so a wallet that has shrunk since the last refresh cannot push a bad value into the control. A price of zero or less would break the division, so it simply yields the box's maximum.

I considered lowering `quantity.Maximum` to what the wallet covers. That would make the arrows stop at the right place, but it would also silently change a number the player has typed whenever the wallet changes, and it has no sensible value when nothing is affordable. It would also hide the insufficient-funds state that the wallet comparison exists to express. A separate button leaves the box free and acts only when asked. It also brings a quantity that is too high back down, which is handy after the wallet has dropped.

The availability of the button belongs in `Selection`, because its own summary says that quantity changes, tile clicks and every refresh call it. I set `max.Enabled` right after `buy.Enabled`, and require shop mode, `controller.CanAct` and `product.Unlocked` before the wallet is consulted. The order is deliberate: the status comment below speaks of a model that is not ready, and the state behind the wallet is probably not safe to read then. The branch for a missing product has to disable the new button too, otherwise it would keep whatever state it had before.

`FillMax` only sets `quantity.Value`. The handler just above the buttons already runs `Selection` when the quantity changes, so the total and the purchase button follow without a second call. If the box already holds the largest number, the assignment changes nothing and no event fires, which is the right outcome.

For the layout, the purchase button in shop mode starts at 94 and is 332 wide, so it ends at 426. I put the new button at 94 with a width of 58, leave a gap of 8, and start the purchase button at 160 with a width of 266. It still ends at 426, and the window does not grow. In fertilizer mode its position of 14 and width of 282 stay as they are. The new button is created hidden there, the way the quantity box is hidden, which keeps the field assigned in both modes without null checks.

Callers are unaffected. The plant window opens the shop as a dialog with only the controller, and the tests construct it with either null or a crop id; the constructor keeps its signature. The purchase button keeps its name `buy`, so a lookup by name still finds it. Whether any test pins that button's shop-mode width still has to be checked.

A test should open the shop with a wallet of 100 and an unlocked product priced 12, click the new button and expect 8 in the box with the purchase button enabled. Further cases should pin 99 for a wallet of 5000, a disabled button for a wallet of 5 and for a locked product, and an exact multiple such as 96, which must give 8 and not 7. In fertilizer mode the button should be invisible and the quantity should stay at 1.

@@ -22,13 +22,17 @@
         readonly GardenController controller;
         /// <summary>
         /// Null selects shop mode; any other value selects fertilizer mode, which filters the
-        /// catalog to fertilizers and hides the quantity box.
+        /// catalog to fertilizers and hides the quantity box and its maximum button.
         /// </summary>
         readonly string cropId;
         readonly Label wallet;
         readonly Label detail;
         readonly Label status;
         readonly PowerButton buy;
+        /// <summary>
+        /// Fills the quantity box with the largest affordable number; hidden in fertilizer mode.
+        /// </summary>
+        readonly PowerButton max;
         readonly Panel grid = new Panel { AutoScroll = true };
         /// <summary>
         /// Limited to 1..99. In fertilizer mode it stays hidden at 1, so the computed total equals
@@ -134,6 +138,18 @@
             {
                 Selection();
             };
+            // Sits between the quantity box and the buy button, which starts further right in the
+            // shop to make room.
+            max = GardenUi.Button(
+                this,
+                "max",
+                "最多",
+                94,
+                bottom + 38,
+                58,
+                31,
+                FillMax);
+            max.Visible = !crops;
             buy = GardenUi.Button(
                 this,
                 "buy",
@@ -142,11 +158,11 @@
                     : "购买",
                 crops
                     ? 14
-                    : 94,
+                    : 160,
                 bottom + 38,
                 crops
                     ? 282
-                    : 332,
+                    : 266,
                 31,
                 Buy);
             // The shop button exists only in fertilizer mode; afterwards the picker refreshes, so
@@ -279,7 +295,7 @@
             Selection();
         }
         /// <summary>
-        /// Applies the current selection to the tile highlights and to the detail text, button and
+        /// Applies the current selection to the tile highlights and to the detail text, buttons and
         /// status; quantity changes, tile clicks and every refresh call it.
         /// </summary>
         void Selection()
@@ -297,11 +313,12 @@
                     == selected;
                 tile.Invalidate();
             }
-            // With no product the button is disabled and the older detail and status text stay as
-            // they were.
+            // With no product both buttons are disabled and the older detail and status text stay
+            // as they were.
             if (product == null)
             {
                 buy.Enabled = false;
+                max.Enabled = false;
                 return;
             }
             var crops =
@@ -352,6 +369,15 @@
                 : controller.Model
                     .State.Wallet
                     >= total);
+            // Independent of the current quantity: it only needs a wallet that covers one piece,
+            // so it can also bring a quantity that is too high back down.
+            max.Enabled =
+                !crops
+                && controller.CanAct
+                && product.Unlocked
+                && Affordable(
+                    (decimal)product.Price)
+                    >= quantity.Minimum;
             // Conditions are checked in a fixed order of priority: model not ready, then busy,
             // then the crop or stock state in fertilizer mode, then the lock level or a shortfall
             // in the shop; affordable shop items get an empty status.
@@ -379,6 +405,40 @@
                     < total
                 ? "金币不足，可出售背包里的收获物。"
                 : "";
+        }
+        /// <summary>
+        /// Largest quantity the wallet covers at this unit price, capped at the Maximum of the
+        /// quantity box; the result is 0 when not even one piece is affordable.
+        /// </summary>
+        decimal Affordable(decimal price)
+        {
+            // A free product is limited only by the quantity box.
+            if (price <= 0)
+                return quantity.Maximum;
+            return Math.Min(
+                quantity.Maximum,
+                Math.Floor(
+                    (decimal)controller
+                        .Model.State.Wallet
+                        / price));
+        }
+        /// <summary>
+        /// Puts the largest affordable quantity into the box; its ValueChanged handler then
+        /// updates the total and the buttons.
+        /// </summary>
+        void FillMax()
+        {
+            var product = controller.Model
+                .ShopCatalog()
+                .FirstOrDefault(x =>
+                    x.ItemId == selected);
+            if (product == null)
+                return;
+            var most = Affordable(
+                (decimal)product.Price);
+            // A value below Minimum would make the box throw.
+            if (most >= quantity.Minimum)
+                quantity.Value = most;
         }
         /// <summary>
         /// async void lets it serve as a button callback; every exception is caught below, so none
